On a horizontal category axis, each major tick interval gets only one minor mark, fixed at its midpoint. With a major mark every twelve categories, there is no way to show quarters or single categories between them.

Let the calling code choose how many equal parts the minor marks divide each major interval into, with two as the default. The stretch after the last major mark should also carry its minor marks. Today it stays bare when the category count is not a multiple of the tick interval, even where a midpoint falls inside the axis. Vertical axes stay as they are.

The minor marks are tied to one formula. When `(index + 1) % axis.GetTickMarkInterval() == 0`, the code takes `tickX`, moves back by `step * axis.GetTickMarkInterval() / 2d`, and calls `DrawLabelRow` once if the result lies strictly inside the bounds. The `2d` is a literal, so the density of minor marks is not something a caller can influence. A long tick interval therefore gets the same single midpoint mark as a short one.

A concrete case makes the need clear. Take bounds starting at x 0 with width 480, slots 20 wide, 24 of them, and a tick interval of 12. Major marks close the intervals at 240 and 480, and the present lines put minor marks at 120 and 360. Someone reading monthly data on that axis would want marks at 60, 120 and 180, then 300, 360 and 420, which is four parts per interval, or one mark per month, which is twelve.

The same block has a second gap that becomes much more visible once the density can be raised. Minor marks are only placed when the loop reaches the edge that closes an interval. If the slot count is not a multiple of the tick interval, the last interval never closes and gets nothing. With five slots of 100 and an interval of 3, the only minor mark is at 150. The next midpoint would be at 450, well inside a 500 wide axis, yet it is never considered.

With the default of two parts that is one missing mark, but with twelve parts it could be a whole row of them. I don't want a density setting that works up to the last major mark and then stops, so the unfinished interval has to be covered too. I apply this at the default density as well. Filling the tail only for other densities would be a strange rule to explain, and the bare stretch is wrong at any density.

For the setting itself I add an optional trailing parameter, `minorDivisions`, defaulting to 2. Existing seven-argument calls to `DrawAxisLabels` keep compiling. The overload ending in a `DataSeries3` takes six arguments, so it isn't confused with this one. A property on the axis object would be the other natural home, but that type may feed saved settings, and a drawing parameter next to `drawLevelBorders` is a much smaller commitment.

I count parts rather than marks. Two parts means one mark, which is exactly today's picture within a closed interval, and a caller who wants one mark per category can pass the tick interval itself. One part, or anything lower, means no minor marks at all. That falls out of a loop running from `minorDivisions - 1` down to 1, so no special case is needed and there is no division by zero.

The placement moves into a private helper, `DrawMinorSubdivisions`, because two places now need it: the closing edge inside the loop and the unfinished interval after it. The helper decides where marks go and leaves the drawing to `DrawLabelRow`, which still picks the side and length. Other code calls `DrawLabelRow` with a position of its own, so its signature and behaviour stay put. Only its summary changes, since it speaks of half-interval points.

Inside the helper I work in slot units rather than in pixels. The closing edge arrives as a slot number, each mark sits at that number minus `GetTickMarkInterval() * part / (double)minorDivisions`, and only the final x is cast to float. The present code subtracts one rounded float from another, which can leave a mark meant for the boundary a hair inside it. That matters for the tail. With five slots and an interval of 2, the unfinished interval closes at slot 6 and its midpoint is slot 5, the far edge itself. It has to fail the strict bounds check rather than pass through rounding.

For the tail, the slot number of the missing closing edge is `count - count % interval + interval`. In the five-slot example with interval 3 that is 6, and the midpoint is slot 4.5, so x is 450 and the mark is drawn. With the 24-slot axis the remainder is 0 and the tail step is skipped. A count of zero or less is skipped as well, because otherwise the expression could describe an interval on an axis that has no slots.

The marks are walked away from the axis start, so the largest step back comes first. For four parts of a twelve-slot interval that gives slots 3, 6 and 9. The order matters because each mark is compared with the last minor x, and a mark no more than half a pen width away is dropped. The check only makes sense between neighbours, so `lastMinorTick` travels by reference and carries over from one interval to the next. On a very crowded axis that thins the marks instead of painting them over each other.

A reversed axis mirrors the same slot number from the right: `bounds.X + bounds.Width - slot * step`. On the 480 wide example with four parts, slots 3, 6 and 9 land at 420, 360 and 300. The bounds check stays strict on both sides, so a minor mark never lands on the starting edge, where the extra major mark goes.

The first-slot code also computes a minor mark, half an interval before the starting edge and toward the outside. On an unreversed axis it starts from `bounds.X` and subtracts, then asks for a value greater than `bounds.X`; the reversed branch adds, on the other side. With a positive step and interval it never draws. Keeping it would leave a second copy of the half-interval rule that ignores the new setting, so I drop it and keep the major mark that precedes it.

The vertical case deserves a plain statement in the summary. The new parameter describes the horizontal layout only, and a vertical axis ignores it. Giving vertical axes the same choice would mean changing their own drawing code, which is a separate piece of work. The header comment also needs to say that minor marks go through the new helper and that some follow the loop.

A test should record the x values of the minor marks for a few axes. At the default, the 24-slot axis must still give 120 and 360. With four parts it must give 60, 120, 180, 300, 360 and 420, mirrored when reversed. The five-slot axis with interval 3 must give 150 and 450, and with interval 2 only 100 and 300, with nothing at 500. One part must give no minor marks, and the major marks must be the same in every case.

@@ -3,9 +3,10 @@
  * marks, and optional rows of category levels; vertical axes are handed to DrawSeries instead.
  * DrawAxisLabels splits the bounds width into equal slots and walks them in order. For each slot
  * it places and draws the label by TickLabelPosition and rotation, then calls DrawTickMarks for
- * major marks and DrawLabelRow for minor ones. Those two helpers share one rule for which side of
- * the axis line a mark goes on. Level rows are drawn last through DrawLevel, using the offset
- * worked out at the start.
+ * major marks and DrawMinorSubdivisions for the minor ones between them, which draws each mark
+ * through DrawLabelRow. DrawTickMarks and DrawLabelRow share one rule for which side of the axis
+ * line a mark goes on. Minor marks past the last major one follow the loop, and level rows are
+ * drawn last through DrawLevel, using the offset worked out at the start.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,11 @@
     /// <summary>
     /// axisPosition is the y of the axis line; isOpposite selects the placement used when labels
     /// sit next to the line (position 3) and flips tick sides; drawLevelBorders is only passed
-    /// through to DrawLevel.
+    /// through to DrawLevel. minorDivisions is the number of equal parts the minor marks split each
+    /// major tick interval into: 2 gives one mark halfway, 4 gives three marks, and anything below 2
+    /// gives none. It applies to horizontal axes only; a vertical axis ignores it.
     /// </summary>
-    internal static void DrawAxisLabels(Canvas context, AxisScale2 axis, bool isOpposite, float axisPosition, Rectangle bounds, int categoryCount, bool drawLevelBorders)
+    internal static void DrawAxisLabels(Canvas context, AxisScale2 axis, bool isOpposite, float axisPosition, Rectangle bounds, int categoryCount, bool drawLevelBorders, int minorDivisions = 2)
     {
         // An empty plot rectangle draws nothing: no line, labels or ticks.
         if (ChartRenderHelper.IsRectangleEmpty(bounds))
@@ -242,18 +245,6 @@
 
                 if (firstTick >= bounds.X && firstTick <= bounds.X + bounds.Width)
                     DrawTickMarks(context, axis, isOpposite, firstTick, axisPosition, bounds);
-
-                // A minor mark sits half a tick interval before the starting edge, toward the
-                // outside; the strict bounds check drops it whenever that lands on or past the
-                // edge.
-                float firstMinorTick = firstTick;
-                if (axis.IsReversed())
-                    firstMinorTick += (float)(step * axis.GetTickMarkInterval() / 2d);
-                else
-                    firstMinorTick -= (float)(step * axis.GetTickMarkInterval() / 2d);
-
-                if (firstMinorTick > bounds.X && firstMinorTick < bounds.X + bounds.Width)
-                    DrawLabelRow(context, axis, isOpposite, firstMinorTick, axisPosition, bounds);
             }
 
             if ((index + 1) % axis.GetTickMarkInterval() == 0)
@@ -268,22 +259,20 @@
                     lastMajorTick = tickX;
                 }
 
-                // The matching minor mark is half a tick interval back toward the start, i.e.
-                // between two major marks; it must be strictly inside bounds and not repeat the
-                // last minor x.
-                float minorTick = tickX;
-                if (axis.IsReversed())
-                    minorTick += (float)(step * axis.GetTickMarkInterval() / 2d);
-                else
-                    minorTick -= (float)(step * axis.GetTickMarkInterval() / 2d);
-
-                if (minorTick > bounds.X && minorTick < bounds.X + bounds.Width
-                    && Math.Abs(lastMinorTick - minorTick) > (float)axis.GetLineStyle().GetPen().GetWidth() / 2f)
-                {
-                    DrawLabelRow(context, axis, isOpposite, minorTick, axisPosition, bounds);
-                    lastMinorTick = minorTick;
-                }
-            }
+                // The matching minor marks split the interval that ends at this edge; they are
+                // placed even when the edge itself lies past the bounds and got no major mark.
+                DrawMinorSubdivisions(context, axis, isOpposite, index + 1, step, minorDivisions, ref lastMinorTick, axisPosition, bounds);
+            }
+        }
+
+        // When the slot count is not a multiple of the tick interval, the loop never reaches the
+        // edge that closes the last interval. Its minor marks are placed from where that edge would
+        // be, and the bounds check keeps those on the axis. Example: 5 slots and interval 3 close at
+        // slot 6, so the halfway mark sits at slot 4.5.
+        if (count > 0 && count % axis.GetTickMarkInterval() != 0)
+        {
+            double closingSlot = count - count % axis.GetTickMarkInterval() + axis.GetTickMarkInterval();
+            DrawMinorSubdivisions(context, axis, isOpposite, closingSlot, step, minorDivisions, ref lastMinorTick, axisPosition, bounds);
         }
 
         // Level rows need level data, at least one category and visible labels; their placement
@@ -427,8 +416,39 @@
     }
 
     /// <summary>
+    /// Draws the minor marks inside the major tick interval that ends at slot edge endSlot, counted
+    /// in slots from the start of the axis. lastMinorTick carries the x of the last drawn minor mark
+    /// from one interval to the next.
+    /// </summary>
+    private static void DrawMinorSubdivisions(Canvas context, AxisScale2 axis, bool isOpposite, double endSlot, double step, int minorDivisions, ref float lastMinorTick, float axisPosition, Rectangle bounds)
+    {
+        // The marks are walked away from the axis start, so each one is compared with its direct
+        // neighbour. Example: endSlot 12, interval 12 and 4 divisions give slots 3, 6 and 9.
+        for (int part = minorDivisions - 1; part > 0; part--)
+        {
+            // The place is worked out in slots and rounded to float only once, so a mark that
+            // falls on the far edge lands exactly there and is dropped by the strict check.
+            double slot = endSlot - axis.GetTickMarkInterval() * part / (double)minorDivisions;
+            float minorTick;
+            if (axis.IsReversed())
+                minorTick = (float)(bounds.X + bounds.Width - slot * step);
+            else
+                minorTick = (float)(bounds.X + slot * step);
+
+            // A mark must be strictly inside bounds and more than half a pen width from the last
+            // one, which also thins the marks when the divisions are too dense to tell apart.
+            if (minorTick > bounds.X && minorTick < bounds.X + bounds.Width
+                && Math.Abs(lastMinorTick - minorTick) > (float)axis.GetLineStyle().GetPen().GetWidth() / 2f)
+            {
+                DrawLabelRow(context, axis, isOpposite, minorTick, axisPosition, bounds);
+                lastMinorTick = minorTick;
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies the same side rules as DrawTickMarks, but for the minor mark setting and the minor
-    /// tick length; DrawAxisLabels calls it at the half-interval points between major marks.
+    /// tick length; DrawMinorSubdivisions calls it for each mark between two major marks.
     /// </summary>
     private static void DrawLabelRow(Canvas context, AxisScale2 axis, bool isOpposite, float x, float y, Rectangle bounds)
     {
